The writer always folds at 76 characters and always opens a continuation line with a single tab. Code that needs a shorter or longer line, or continuation lines indented with spaces, has no way to ask for it. Let whoever creates the writer choose both the maximum line length and the spaces or tabs that open each continuation line. The limit the writer reports must match the one it folds at. Reject an indent that is empty or contains anything but spaces and tabs, and a length that leaves no room after the indent. Writers created as today must produce the same bytes.

The folding layout is fixed in two ways today. The line limit is the private constant `MaxLineLength`, 0x4c or 76, and `Offset()` returns that constant directly. The continuation indent is the literal 9 put into the third slot of `lineBreak` just before a fold is written. The only constructor takes a stream and an encoding, so neither value can be influenced from outside.

The tab is also baked into the position bookkeeping. Both places that fold, the newline case of `Write(char)` and the else branch of `Write(string)`, write three bytes and then set `linePosition` to 1. That 1 is simply the width of the tab. If the indent becomes selectable, the count of bytes written and the new position both have to follow from it, otherwise the next fit check works from a wrong starting column.

I want both choices to be made once, at construction, and to stay fixed afterwards. A settable property would be less work on the surface, but it would allow the limit to move in the middle of a line that was already measured against the old one. A second constructor with a length and an indent avoids that. The existing constructor forwards to it with 76 and a tab, so code that creates the writer the current way still compiles and gets the layout it gets now.

The indent is best taken as a string rather than a single character, because a continuation of several spaces is as reasonable a wish as a single space. That rules out keeping the three-slot array with its last byte overwritten before each write. Instead `lineBreak` can hold CR LF plus the whole indent, built in the constructor and never modified, and a fold writes all of it.

The array has a second use at present: a held space or tab that fits on the line is put into slot 2 and written alone from there. With a fixed array that trick has to go, and `WriteByte` on the stream does the job directly. The byte that reaches the stream is the same, namely whatever `pendingWhitespace` holds, and `linePosition` still goes up by one.

Since both folding places now need the same three steps, I put them in one private method: write the break, set the position to the indent width, clear the held whitespace. The width is the length of `lineBreak` minus the two bytes for CR LF. Clearing the held byte there matches what both places do already, because the newline case zeroes it and `Write(string)` zeroes it after either branch. The branch that keeps the whitespace then has to clear it itself.

`Offset()` must return the chosen limit rather than the constant. The fit check in `Write(string)` already asks `Offset()`, so it picks up the new value without its condition changing. It matters for others too: the method is public, and code that prepares words for this writer probably compares it with `LinePosition()` to see how much room is left. If it went on saying 76 while the writer folded at 60, such code would size its words wrongly.

Take a default writer first, with the line at 70, a held space and a six-character word. The sum is 70 + 1 + 6 = 77, which exceeds 76, so the present lines write 13, 10, 9, set the position to 1, and the word brings it to 7. Under the new lines the default array is also 13, 10, 9, its length minus two is 1, and the position again ends at 7. A five-character word sums to exactly 76 and keeps its space in both cases.

Now take a limit of 60 and an indent of four spaces, with the line at 55, a held space and a five-character word. Today this cannot be requested, and the sum of 61 is under 76, so the word stays on the line and the position becomes 61. With the chosen layout, 61 exceeds 60, so the writer sends CR LF and four spaces, sets the position to 4, and the word takes it to 9. Setting the position to 1 there would let the following line run three characters past the limit unnoticed.

Some settings make no sense and should fail at construction. An empty indent would make the continuation start at column one, where a reader can no longer tell it from a fresh line, and any character other than a space or tab would add content to the text. Both get an `ArgumentException`. The length must be greater than the indent width, so that at least one character fits after a fold; a length equal to or below it gets an `ArgumentOutOfRangeException`. I leave the upper end open, since a long limit only means fewer folds.

The limit remains a folding point, not a hard cut. A word longer than the room on a fresh continuation line is still written whole, because `Write(string)` never splits its argument. A narrow limit makes that more likely, and whoever picks one should know it, so the constructor's comment says so. Splitting words would be a different feature and would alter text that callers hand over as a unit. The position also goes on counting characters of the value, and each space or tab of the indent counts as one, just as the single tab does.

Tests should pin the default bytes first: the 76 boundary with five- and six-character words from position 70, and a newline giving 13, 10, 9 with position 1. Then the 60 and four-space case, checking the bytes, `LinePosition()` and `Offset()`, plus a newline char with a space held, which must give the chosen indent and drop the space. Last come the rejected settings: an empty indent, an indent with a letter in it, and a length equal to the indent width, next to a length one greater that is accepted. The comments that state 76 and the tab as fixed facts need rewording as defaults.

@@ -1,9 +1,10 @@
 /*
- * Writes text to a stream as lines folded at 76 characters. A space or tab passed to Write(char)
- * is held until the next Write(string). That call writes the held byte if it and the word fit on
- * the line, and otherwise writes a fold of CR LF and a tab. A newline char writes the same fold
- * and drops any held whitespace.
+ * Writes text to a stream as lines folded at a maximum length, 76 characters by default. A space
+ * or tab passed to Write(char) is held until the next Write(string). That call writes the held
+ * byte if it and the word fit on the line, and otherwise writes a fold of CR LF and an indent, a
+ * tab by default. A newline char writes the same fold and drops any held whitespace.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,7 +12,9 @@
 internal class QuotedPrintableWriter : TextWriter, IEncodedText
 {
     // Fields
-    private const int MaxLineLength = 0x4c;
+    private const int DefaultMaxLineLength = 0x4c;
+    private const string DefaultFoldIndent = "\t";
+    private readonly int maxLineLength;
     private int linePosition;
     private readonly Encoding textEncoding;
     private readonly Stream stream;
@@ -21,16 +24,36 @@
     /// </summary>
     private byte pendingWhitespace;
     /// <summary>
-    /// CR LF plus a third slot that is set just before each write: a tab for a fold, or the held
-    /// whitespace byte written alone from index 2.
+    /// A whole fold: CR LF plus the indent that opens the continuation line.
     /// </summary>
-    private readonly byte[] lineBreak = new byte[] { 13, 10, 0 };
+    private readonly byte[] lineBreak;
 
     // Methods
-    public QuotedPrintableWriter(Stream stream, Encoding encoding) : base(CultureInfo.InvariantCulture)
+    public QuotedPrintableWriter(Stream stream, Encoding encoding)
+        : this(stream, encoding, DefaultMaxLineLength, DefaultFoldIndent)
     {
+    }
+
+    /// <summary>
+    /// Folds at maxLineLength and opens each continuation line with foldIndent, which must be one
+    /// or more spaces or tabs and shorter than the line. A word too long for a line of its own is
+    /// still written whole.
+    /// </summary>
+    public QuotedPrintableWriter(Stream stream, Encoding encoding, int maxLineLength, string foldIndent)
+        : base(CultureInfo.InvariantCulture)
+    {
+        if (string.IsNullOrEmpty(foldIndent) || foldIndent.Trim(' ', '\t').Length != 0)
+        {
+            throw new ArgumentException("The indent must be one or more spaces or tabs.", "foldIndent");
+        }
+        if (maxLineLength <= foldIndent.Length)
+        {
+            throw new ArgumentOutOfRangeException("maxLineLength", "The line must be longer than the indent.");
+        }
         this.stream = stream;
         this.textEncoding = encoding;
+        this.maxLineLength = maxLineLength;
+        this.lineBreak = Encoding.ASCII.GetBytes("\r\n" + foldIndent);
     }
 
     /// <summary>
@@ -49,10 +72,7 @@
                 return;
 
             case '\n':
-                this.lineBreak[2] = 9;
-                this.stream.Write(this.lineBreak, 0, 3);
-                this.linePosition = 1;
-                this.pendingWhitespace = 0;
+                this.WriteFold();
                 return;
 
             case ' ':
@@ -66,25 +86,33 @@
     {
         if (this.pendingWhitespace == 0x20 || this.pendingWhitespace == 9)
         {
-            // With the line at 70, a 5-character word fits (70+1+5 ≤ 76) and keeps its space; a
-            // 6-character word does not and folds instead.
+            // At the default limit and with the line at 70, a 5-character word fits (70+1+5 ≤ 76)
+            // and keeps its space; a 6-character word does not and folds instead.
             if ((this.linePosition + 1 + value.Length) <= this.Offset())
             {
-                this.lineBreak[2] = this.pendingWhitespace;
-                this.stream.Write(this.lineBreak, 2, 1);
+                this.stream.WriteByte(this.pendingWhitespace);
                 this.linePosition++;
+                this.pendingWhitespace = 0;
             }
             else
             {
-                this.lineBreak[2] = 9;
-                this.stream.Write(this.lineBreak, 0, 3);
-                this.linePosition = 1;
+                this.WriteFold();
             }
-            this.pendingWhitespace = 0;
         }
         this.linePosition += value.Length;
         byte[] buffer1 = Encoding.Default.GetBytes(value);
         this.stream.Write(buffer1, 0, buffer1.Length);
+    }
+
+    /// <summary>
+    /// Starts a continuation line. The indent takes the place of any held whitespace.
+    /// </summary>
+    private void WriteFold()
+    {
+        this.stream.Write(this.lineBreak, 0, this.lineBreak.Length);
+        // The CR LF belongs to the line before; only the indent counts on the new one.
+        this.linePosition = this.lineBreak.Length - 2;
+        this.pendingWhitespace = 0;
     }
 
     public int LinePosition()
@@ -107,6 +135,6 @@
 
     public int Offset()
     {
-        return MaxLineLength;
+        return this.maxLineLength;
     }
 }
